An imported DFN carries a property colour, and that colour is copied onto every entity. The entities are always told to draw in their layer's colour, though, so the property colour never shows unless the layer happens to match. Users need to be able to choose, per imported DFN, between the layer colour and the property colour, both when the model is created and later on a model that already has geometry. The choice should follow the model into copies and saved files. Existing callers and existing files must keep drawing by layer as they do today.

The fault is in how UpdateProperties treats the two halves of an entity's colour. For every entity in Geometry it sets ColorMethod to byLayer and then sets Color to _PropertyColor. Eyeshot reads Color only when the method says the entity decides for itself, so the second assignment has no visible effect on an ordinary entity. The comment above the loop admits as much: the entity colour shows only where Eyeshot uses it.

A concrete case makes it plain. Take an import with propColour set to Color.Red and one entity on a white layer. The constructor stores red in _PropertyColor, assigns the geometry and calls UpdateProperties. The entity ends up with Color red and ColorMethod byLayer, and it is drawn white. The caller passed a colour, the model kept it, and the viewer never sees it.

I can't simply switch the loop to byEntity. The import code already builds these models with a colour argument and gets layer colouring today, and somebody who arranged layers to tell fracture sets apart would lose that view. Layer colouring has to stay the default, with the property colour as something the user asks for. That makes this an option on the model and not a correction to the loop.

For the shape of the option I considered a plain bool beside PreserveFeatures. It would work, but a bare true at the end of a long constructor call says little, and the question here is which of two sources wins. A small enum, ImportColourSource, with the values Layer and Property, reads properly at the call site and in a saved file. Layer comes first, so it is also the zero value, and the backing field states it explicitly.

A third choice suggests itself: keep whatever colours the entities had when they were imported. I leave that out. UpdateProperties overwrites both ColorMethod and Color on every entity, so returning to the imported colours would mean recording them beforehand and carrying that record through copying and saving. That is a larger feature with its own storage question, and the two sources the model already holds cover the need described here.

The mapping from the option to Eyeshot's setting goes into one private helper, ColourMethodFor, which returns byEntity for Property and byLayer for anything else. UpdateProperties asks it once before the loop and assigns the result to each entity. Color is still assigned in both modes, exactly as now, so switching the source later needs no other data. With the example above, Layer still gives byLayer and red, drawn white, while Property gives byEntity and red, drawn red.

At construction the order matters. The choice has to be in place before UpdateProperties runs at the end of the constructor, and the property setter would be the wrong way in, because it may itself recolour. So the constructor writes the backing field directly, next to the other fields, and the existing call does the colouring once. The new parameter goes last and defaults to Layer, which keeps the present seven-argument calls compiling and behaving as they do. Anything already built against the old signature needs a rebuild, which is normal for projects compiled together.

For a model that already exists, the ColourSource setter applies the change immediately. It returns early when the value is the same, and otherwise stores the value and calls UpdateProperties if there is geometry. The null check is there because the loop would throw on a model that has none yet, and choosing a colour source on an empty model is reasonable. If geometry is attached later by some other route, that route probably has to call UpdateProperties itself; this needs checking in the base class. A redraw of the viewport is the view's concern, and the model only prepares the entities.

Copying needs one assignment in CloneData, after base.CloneData has run. The set model makes copies of imported models through the copy constructor, so a choice dropped there would vanish without any message. Going through the property means that a copy which starts at Layer and receives Property is coloured to match. When the source is at Layer and the copy is too, the setter returns at once and copying does exactly what it does now. If the base class shares entity objects between copies, recolouring one copy would affect the other; that is worth checking, though such sharing would already affect any colour update.

Saving follows the pattern of the two items already there. I write the enum's name as text, because the string form of Item is already used for FileName and a name survives reordering of the enum where a number would not. The items PreserveFeatures and FileName keep their names, values and order, and the new one comes after them. A reader that looks items up by name probably passes over the addition. The comment in toXML speaks of two extra items, so it has to be corrected as well.

Reading has to cope with files that lack the item. The current value's name is handed to Item as the fallback, so on a fresh model an older file yields Layer, the setter sees no difference, and nothing is recoloured. A file holding Property switches the model and recolours whatever geometry base.fromXML has produced. Text that names no known source is ignored and the current value stays, which agrees with how missing items are treated.

One trap sits in the parsing. Enum.TryParse accepts numerals, so the text 7 parses successfully into a value that is neither Layer nor Property. Without a further check the model would hold that value, draw by layer because of the helper's default branch, and write 7 back on the next save. Testing the result with Enum.IsDefined closes this, and I qualify both calls with System, which avoids a new import for two uses.

Tests should pin the default first: the seven-argument constructor leaves every entity at byLayer with Color equal to propColour. Passing Property should give byEntity with the same Color, and setting ColourSource back to Layer should restore byLayer. A copy of a Property model should report Property, a save and load should preserve it, and loading an element without the item, or with the text 7, should leave a fresh model at Layer. Setting the option on a model whose geometry is null should not throw. Offering the choice on screen belongs to the view model and is a separate step.

@@ -7,6 +7,21 @@
 
 namespace DFN3DModel
 {
+    /// <summary>
+    /// Source of the colour in which an imported DFN is drawn
+    /// </summary>
+    public enum ImportColourSource
+    {
+        /// <summary>
+        /// Each entity is drawn in the colour of its layer
+        /// </summary>
+        Layer,
+        /// <summary>
+        /// Every entity is drawn in the colour of the DFN property
+        /// </summary>
+        Property
+    }
+
     /// <summary>
     /// Model class for imported DFN data
     /// </summary>
@@ -32,13 +47,16 @@
         /// <param name="blocks">Eyeshot blocks and their references</param>
         /// <param name="num_joints">Number of joints in the DFN</param>
         /// <param name="propID">DFN property identifier</param>
-        /// <param name="propColour">Colour applied to the geometry</param>
-        public ImportDFNModel(DFNSetModel parent, string name, IList<devDept.Eyeshot.Entities.Entity> geometry, IDictionary<devDept.Eyeshot.Block, devDept.Eyeshot.Entities.BlockReference> blocks, int num_joints, string propID, Color propColour) : base(parent, name, "ImportedModel")
+        /// <param name="propColour">Colour stored on every entity of the geometry</param>
+        /// <param name="colourSource">Whether the geometry is drawn in the layer colour or in propColour</param>
+        public ImportDFNModel(DFNSetModel parent, string name, IList<devDept.Eyeshot.Entities.Entity> geometry, IDictionary<devDept.Eyeshot.Block, devDept.Eyeshot.Entities.BlockReference> blocks, int num_joints, string propID, Color propColour, ImportColourSource colourSource = ImportColourSource.Layer) : base(parent, name, "ImportedModel")
         {
             DFNPropertyID = propID;
             _NumberOfJoints = num_joints;
             _PropertyColor = propColour;
             _Geometry = geometry;
+            // The field is set directly, as UpdateProperties below applies it to the geometry.
+            _ColourSource = colourSource;
             // The box corners are computed from the geometry just assigned.
             UpdateBoxCorners();
             UpdateProperties();
@@ -63,16 +81,50 @@
         /// </summary>
         public bool PreserveFeatures { get; set; }
 
+        private ImportColourSource _ColourSource = ImportColourSource.Layer;
+        /// <summary>
+        /// Get/set the source of the colour in which the geometry is drawn
+        /// </summary>
+        public ImportColourSource ColourSource
+        {
+            get { return _ColourSource; }
+            set
+            {
+                if (_ColourSource == value)
+                    return;
+                _ColourSource = value;
+                // A model without geometry has nothing to recolour yet.
+                if (Geometry != null)
+                    UpdateProperties();
+            }
+        }
+
+        /// <summary>
+        /// Eyeshot colour method that draws an entity from the given colour source
+        /// </summary>
+        private static devDept.Eyeshot.Entities.colorMethodType ColourMethodFor(ImportColourSource source)
+        {
+            switch (source)
+            {
+                case ImportColourSource.Property:
+                    return devDept.Eyeshot.Entities.colorMethodType.byEntity;
+                default:
+                    return devDept.Eyeshot.Entities.colorMethodType.byLayer;
+            }
+        }
+
         /// <summary>
         /// Method to set the property
         /// </summary>
         public override void UpdateProperties()
         {
-            // The colour is assigned to each entity even though the colour method is set to
-            // byLayer, so the entity colour shows only where Eyeshot uses it.
+            // The colour is assigned to each entity whatever the colour source is. Eyeshot draws
+            // with it when the method is byEntity; with byLayer the layer colour is drawn and
+            // the entity colour shows only where Eyeshot uses it.
+            var method = ColourMethodFor(ColourSource);
             foreach (var e in this.Geometry)
             {
-                e.ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byLayer;
+                e.ColorMethod = method;
                 e.Color = this._PropertyColor;
             }
         }
@@ -98,6 +150,8 @@
             ImportDFNModel i = other as ImportDFNModel;
             PreserveFeatures = i.PreserveFeatures;
             FileName = i.FileName;
+            // Set after the base data, so that a changed source recolours the copied geometry.
+            ColourSource = i.ColourSource;
         }
 
         /// <summary>
@@ -112,6 +166,12 @@
             base.fromXML(xData, xDoc);
             PreserveFeatures = xData.Item("PreserveFeatures", PreserveFeatures);
             FileName = xData.Item("FileName", FileName);
+            // A name that is not a known colour source is ignored like a missing item. TryParse
+            // also accepts any number, hence the second check.
+            string source_name = xData.Item("ColourSource", ColourSource.ToString());
+            if (System.Enum.TryParse(source_name, out ImportColourSource source)
+                && System.Enum.IsDefined(typeof(ImportColourSource), source))
+                ColourSource = source;
         }
         /// <summary>
         /// Write to an XML container
@@ -121,11 +181,12 @@
         /// <returns>The newly added XElement</returns>
         public override XObjectElement toXML(XObjectElement xData, XDocumentWithMetadata xDoc)
         {
-            // The base class writes its data first, and the two extra items are appended to the
-            // same element that fromXML reads.
+            // The base class writes its data first, and the three extra items are appended to the
+            // same element that fromXML reads. The colour source is stored by name.
             base.toXML(xData, xDoc);
             xData.Item("PreserveFeatures", PreserveFeatures);
             xData.Item("FileName", FileName);
+            xData.Item("ColourSource", ColourSource.ToString());
             return xData;
         }
     }
